A suspended run holds items in three places: the run's own item records, the items enemies have stolen, and the items the player carries. Today only the carried ones can be given their masters through the data model. Anyone who needs the others has to walk the arrays and reach into each wrapped item, and it is easy to forget the stolen ones. I'd like a single call on the run record that attaches the masters to every item it holds, coping with missing sections. The existing call for the player, and the saved JSON, must stay as they are.

The only place in this data model that attaches masters is SetRepository on PlayerInterruptionData. It loops over Items, falls back to an empty array when Items is null, and calls item.Item.SetRepository(masters) for each entry. Its own comment says that only the carried items get the masters there, and the header comment says the same. So the limit is known and written down, but nothing in the model covers the rest of the run.

The rest is not small. The run record has ItemInterruptionDataArray, and each enemy record has a StolenItem of the same ItemInterruptionData type. All of these wrap an Item, and the header explains that masters are stored as int ids, so an item read back probably needs its masters attached before much can be asked of it. Code that restores floor items and enemies probably does this for itself at the point of use, which I would still want to check, but that leaves the knowledge of where items live spread over the callers.

The need is therefore a run-level counterpart of what the player record already offers. I give DungeonInterruptionData its own SetRepository with the same name, the same parameter and the same internal access. Anyone who knows the player method will recognise it, and keeping it internal avoids exposing MasterRepository more widely than the model does now.

I considered having the run method do all the walking itself, with item.Item.SetRepository in three loops and the stolen item checked inline. That works, but it makes the root know the inside of every child record. The file already puts the carried items' loop on the player, so I follow that: the item record attaches to the Item it wraps, the enemy record deals with its stolen item, the player record keeps its loop, and the run calls each of them. If another record ever holds an item, the pattern for it is clear.

Another option is a property that lists all items of the run and leaves the attaching to the caller. I decide against it for two reasons. A public getter on these classes would be written out by the JSON serializer unless it carried JsonIgnore, and the stored form must not grow. It would also still leave callers with the loop I want to take away from them. Methods are not serialized by System.Text.Json, so the saved record keeps its present shape.

Take a run with two records in ItemInterruptionDataArray, whose items have ids 4 and 7, one enemy whose StolenItem wraps item 9, a second enemy with no stolen item, and a player carrying item 12. Under the present lines the only call available is the one on the player, and it reaches item 12 alone; items 4, 7 and 9 stay as they were read. With the new method on the run, one call reaches 4 and 7 first, then 9, passes over the second enemy, and finishes with 12.

The second case is a sparse record, where both arrays and the player are null. There is no run-level call today, and a hand-written loop over those arrays would throw unless its author remembered the fallback. The new method treats each null array as empty and skips a null player, so it does nothing and returns normally. That agrees with the way the player's method already treats a null Items array, and with the main system, which falls back to an empty array when it walks the enemies.

A missing player deserves a moment's thought. InterruptionManager already tests PlayerInterruptionData for null and so has its own view of such a record. Throwing from here would put a second, less clear failure beside that decision. Attaching masters is not validation, so I let the run method pass over a missing player and leave the judgement where it is. An enemy without a stolen item is an ordinary state, and a null StolenItem has to be an ordinary no-op too.

I do not guard against a null entry inside an array, or an ItemInterruptionData whose Item is null. The current player loop dereferences both without a check, and such a record is damaged rather than merely incomplete. Hiding that in the new paths while the old one still throws would make the records behave differently from each other for no good reason.

The player's method keeps its signature and its effect. Its loop now goes through the item record instead of reaching for item.Item directly, which ends in the same call on the same Item, in the same order. A caller that uses it today gets exactly what it got. If someone calls both the player's method and the run's, the carried items are handed the masters twice; that is probably harmless, since it is the same repository, but whoever moves a caller over should confirm it and drop the narrower call.

A few comments have to move with this. The header sentence that limits SetRepository to the player's carried items stops being true and needs to describe the whole arrangement. The comment above the player loop talks about only the carried items getting the masters, which now reads better as a remark on the method, pointing at the run for the rest. I also want a short description on ItemInterruptionDataArray, because its name suggests it holds every item, when stolen and carried ones are kept elsewhere.

A test should build a run with an item in each of the three places plus an enemy that has stolen nothing, make the single call, and check that a master-dependent value can be read from every item. A second should make the call on a record with null arrays and no player and expect no exception. A third, comparing the serialized record before and after the call, would be a useful check that the saved form does not pick up anything new. Because the method is internal, the test project needs access to internals, which has to be checked first.

@@ -3,7 +3,9 @@
  * interruption.json. DungeonInterruptionData is the root, and the player, each trap, each tip and
  * each enemy have their own record. Items are carried as ItemInterruptionData, which wraps an Item
  * with its Loc, discovery, mimic and identification state. Positions are stored as int Loc values
- * and masters as int ids. SetRepository attaches the masters to the player's carried items.
+ * and masters as int ids. Each record that holds items has a SetRepository that attaches the
+ * masters to them, and the one on DungeonInterruptionData covers every item of the run: its own
+ * item records, the items stolen by enemies and the items the player carries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,10 @@
 
         public int ItemIdCounter { get; set; }
 
+        /// <summary>
+        /// The item records kept by the run itself. A stolen item is in its enemy's StolenItem, and
+        /// a carried one is in the player's Items.
+        /// </summary>
         public ItemInterruptionData[] ItemInterruptionDataArray { get; set; }
 
         public TrapInterruptionData[] TrapInterruptionDataArray { get; set; }
@@ -77,6 +83,28 @@
         public int[] ItemAchievements { get; set; }
 
         public int EnemyCrystalDropCountdownCounter { get; set; }
+
+        /// <summary>
+        /// Attaches the masters to every item of the run: the run's own item records, then the items
+        /// stolen by enemies, then the items the player carries.
+        /// </summary>
+        internal void SetRepository(MasterRepository masters)
+        {
+            // A null array is treated as empty, the same as the player's Items.
+            foreach (var item in ItemInterruptionDataArray ?? new ItemInterruptionData[0])
+            {
+                item.SetRepository(masters);
+            }
+
+            foreach (var enemy in EnemyInterruptionDataArray ?? new EnemyInterruptionData[0])
+            {
+                enemy.SetRepository(masters);
+            }
+
+            // A record without a player has no carried items. Whether such a record is usable is not
+            // decided here.
+            PlayerInterruptionData?.SetRepository(masters);
+        }
     }
 
     public class PlayerInterruptionData
@@ -152,13 +180,16 @@
             }
         }
 
-        internal void SetRepository(MasterRepository masters)
-        {
-            // Only the carried Items get the masters here, and a null Items array is treated as
-            // empty.
+        /// <summary>
+        /// Attaches the masters to the carried items only. DungeonInterruptionData.SetRepository
+        /// covers the other items of the run as well.
+        /// </summary>
+        internal void SetRepository(MasterRepository masters)
+        {
+            // A null Items array is treated as empty.
             foreach (var item in Items ?? new ItemInterruptionData[0])
             {
-                item.Item.SetRepository(masters);
+                item.SetRepository(masters);
             }
         }
     }
@@ -190,6 +221,15 @@
             ItemIdentificationState = itemIdentificationState;
             TemporaryAbility = temporaryAbility;
         }
+
+        /// <summary>
+        /// Attaches the masters to the wrapped Item. The Item is kept, not replaced, and the other
+        /// values of the record stay as they were read.
+        /// </summary>
+        internal void SetRepository(MasterRepository masters)
+        {
+            Item.SetRepository(masters);
+        }
     }
 
     public class EnemyInterruptionData
@@ -221,6 +261,18 @@
         public bool IsLooted { get; set; }
 
         public int ExpBonus { get; set; }
+
+        /// <summary>
+        /// Attaches the masters to the stolen item.
+        /// </summary>
+        internal void SetRepository(MasterRepository masters)
+        {
+            // An enemy that holds no stolen item has nothing to attach the masters to.
+            if (StolenItem != null)
+            {
+                StolenItem.SetRepository(masters);
+            }
+        }
     }
 
     public class TrapInterruptionData
